The quest row prepares its action button separately for the unfinished and finished states, repeating the same label, visibility and sprite steps. One state could easily drift from the other. Have that setup written once, with both states looking exactly as they do today.

AllAboutDraw prepares the action button in two places. For QuestStatus.NotFinish with a matching entry in ActivityQuestDic, it sets label_ensure, activates button_ensure, sets the background's spriteName and copies that name into uibutton_ensure.normalSprite. For QuestStatus.Finish it does the same four things. Only the wording and the sprite name differ. The last step is the fragile one: the comment explaining that normalSprite must follow the background sits only in the first case, so someone changing the second, or adding another button state, could miss it and have the button fall back to an old sprite.

I want one private method, ShowEnsureButton, that takes the finished label text and the sprite name and performs all four steps, with the normalSprite comment beside the line it explains. I pass already translated text rather than the key, so each McUsing.GetIl8N call keeps its literal in the case it belongs to. Choosing the text and sprite into locals and applying them after the switch would also remove the repetition, but an unfinished quest without an entry hides the button, so that route would need an extra flag. A method called from the two cases leaves the branching as it is.

For an unfinished quest whose number is in ActivityQuestDic, the present lines give the text for "前往", an active button, and "quest_cell_go" in both sprite properties; the new call gives the same. For a finished quest both versions give the text for "领取", an active button and "quest_cell_get" twice. An unfinished quest without an entry still only gets its button hidden.

One ordering detail shifts: the finished case now sets its label just before activating the button instead of just after. The unfinished case already works in that order, so I expect no visible effect. Activation still comes before both sprite assignments. A test should pin the label, the active state, spriteName and normalSprite for those three situations. ViewActivity only attaches the cell as a component, so a private method does not affect it.

@@ -100,22 +100,14 @@
                     // button at all.
                     if (this.activityManager.ActivityQuestDic.ContainsKey((ActivityType) this.questInfo.ActivityQuestEnumNum))
                     {
-                        this.label_ensure.text = McUsing.GetIl8N("前往", new string[0]);
-                        this.button_ensure.gameObject.SetActive(true);
-                        this.sprite_background.spriteName = "quest_cell_go";
-                        // Sets the button's normal sprite to the same value, so its state changes
-                        // keep the new background and do not fall back to the old one.
-                        this.uibutton_ensure.normalSprite = this.sprite_background.spriteName;
+                        this.ShowEnsureButton(McUsing.GetIl8N("前往", new string[0]), "quest_cell_go");
                         break;
                     }
                     this.button_ensure.gameObject.SetActive(false);
                     break;
 
                 case QuestStatus.Finish:
-                    this.button_ensure.gameObject.SetActive(true);
-                    this.label_ensure.text = McUsing.GetIl8N("领取", new string[0]);
-                    this.sprite_background.spriteName = "quest_cell_get";
-                    this.uibutton_ensure.normalSprite = this.sprite_background.spriteName;
+                    this.ShowEnsureButton(McUsing.GetIl8N("领取", new string[0]), "quest_cell_get");
                     break;
 
                 case QuestStatus.GotAward:
@@ -124,6 +116,16 @@
                     this.button_ensure.gameObject.SetActive(false);
                     break;
             }
+        }
+
+        private void ShowEnsureButton(string text, string spriteName)
+        {
+            this.label_ensure.text = text;
+            this.button_ensure.gameObject.SetActive(true);
+            this.sprite_background.spriteName = spriteName;
+            // Sets the button's normal sprite to the same value, so its state changes
+            // keep the new background and do not fall back to the old one.
+            this.uibutton_ensure.normalSprite = this.sprite_background.spriteName;
         }
 
         private void Binding()
